When a login offers several conventions and the push schedule can't pick one, the flow sends the user to the convention screen. After that it drops every response. Nothing lets the screen hand the user's choice back to the flow, so the pending web action is never accepted. The only way out is cancelling.

The convention screen needs a public way to report the user's choice. The choice should count only while a choice is pending and only for a convention that was offered. It should open that convention and finish the login as the automatic path does.

When the SAML or PIN response lists more than one convention, _ReadSAMLRequestForRetailBankingResponse calls _ShowConventionsSpinner. That method first tries the schedule through TrySelectConvention. If the schedule picks nothing, it sets _shouldAskConversionConvention to true and calls smobile.Navigator.SwitchConvention(this, pConventions). The navigation controller's abstract SwitchConvention takes the flow and the conventions, so the convention screen holds a reference to this flow. But the flow has nothing public that the screen can call with the result.

TrySelectConvention is public, but it reads _formatRule with no check, which is null on this path whenever the request carried no schedule. _ExecuteConventionCall is private. Even if a switch were sent some other way, _ConventionSwitchResponse goes through _ShouldContinue, and that returns false while the flag is set. Nothing ever resets the flag. So once the user has been asked, the flow cannot reach ReleaseAccepted or ReleaseFailed. The web action stays pending until CancelAuth rejects it.

The missing piece is an entry point for the user's choice, SelectConvention(string). The navigation side must call it by that name, so naming it in the task is fair.

It returns a bool, like TrySelectConvention, so the screen knows whether the choice was taken. It accepts a choice only while a choice is pending. It also accepts only a convention that was actually offered. For that, the flow must remember the array it passed to the navigator, which needs a new field, _offeredConventions. _ShowConventionsSpinner stores it just before setting the flag. The order against the navigator call matters in the same way the existing comment says it does for the flag: the navigator may show the screen synchronously, and the offer must already be recorded when it does.

On an accepted choice, the method clears the flag before sending the switch. The response to that switch then passes _ShouldContinue. It either fails the flow for a bad result or sets the auth type from currentAuthType and accepts. That is the same ending the single-convention and schedule paths already have, so no new release logic is needed.

I also clear _offeredConventions on success. A second tap, or a late duplicate call, then returns false instead of sending a second switch. The flag is already false at that point, and that check alone would reject it too. Clearing both keeps the state clean.

I considered letting the method call _ExecuteConventionCall(pConvention) directly, the way TrySelectConvention does. But _convention is also read later without an argument: _AuthLxtPinResponse opens "whatever convention _ReadSAMLRequestForRetailBankingResponse last stored". After a user picks "B" while the active convention was "A", a later token init would then silently reopen "A". So the method stores the choice in _convention and calls _ExecuteConventionCall with no argument. The session and any later token path then agree on the convention the user chose.

That makes three comments false as written: the one on _ExecuteConventionCall, the "stored before any branch" remark in the read handler, and the one in _AuthLxtPinResponse. Each needs to say that a user's choice replaces the stored convention. The file header also says the flag silences callbacks, and it should now say until when.

I leave the schedule path alone. TrySelectConvention still passes its match as an argument and does not touch _convention. Changing that would alter what token init opens for push-driven logins, and nobody asked for that.

Cancellation needs one small touch. CancelAuth rejects the web action. If the convention screen is still up and the user then picks something, the flow must not send a switch for a login that has already been refused. So CancelAuth drops the recorded offer, and SelectConvention returns false when no offer is recorded.

I deliberately keep the flag set on cancel. Clearing it would let a stray response that arrives after the rejection call ReleaseAccepted or ReleaseFailed on a handler that has already been released. Outside a pending choice, the offer is already null, so this line changes nothing for existing callers of CancelAuth.

Edge cases are all handled by returning false without side effects:
- A null argument.
- A convention not in the offer, such as a stale screen or a typo.
- A call when no choice was ever asked.
- A call after cancel or after a successful choice.

The membership test uses System.Array.IndexOf, fully qualified because the file has no using for System. It compares strings by value, which is what the convention names need.

For an example, take a response with conventions ["A","B","C"], active convention "A", and no schedule in the request context. Today the user is asked, and the flow then stays stuck with the flag true forever. With the change:
- SelectConvention("B") returns true, sets _convention to "B", clears the flag and sends SwitchConvention("B"). A good response sets the auth type and accepts the web action.
- Before that, SelectConvention("D") would return false and leave the flag and the offer untouched, so the user can still pick correctly.

With conventions ["A"] nothing changes: the read handler opens the stored active convention directly and never records an offer.

Tests should pin down several things:
- A valid choice while pending leads to exactly one switch and, on success, one ReleaseAccepted.
- A choice outside the offer returns false and sends nothing.
- A second choice after a successful one returns false.
- A choice after CancelAuth returns false and does not release anything.
- A bad switch response after a valid choice ends in ReleaseFailed.
- After a chosen convention, InitDortelioToken with a good result switches to the chosen convention rather than the active one.

@@ -7,7 +7,8 @@
  * convention, then does one of three things: it finishes a weak-to-strong upgrade, it picks a
  * convention from the push schedule or asks the user, or it opens the session on the active
  * convention. Once the user is asked, the flag _shouldAskConversionConvention makes the later
- * callbacks return without releasing anything.
+ * callbacks return without releasing anything, until the convention screen reports the user's
+ * choice through SelectConvention, which opens that convention and lets its response through.
  */
 using Android.OS;
 using Android.Views;
@@ -24,6 +25,11 @@
     private AuthenticationSource _source;
     private string _convention;
     private bool _shouldAskConversionConvention;
+    /// <summary>
+    /// The conventions shown to the user while a choice is pending; SelectConvention accepts only
+    /// one of these. Null when no choice is pending, after a choice and after a cancel.
+    /// </summary>
+    private string[] _offeredConventions;
     private bool _streamlinedWeakAuth;
     private PushSchedule _formatRule;
     private WebActionController _enhancedFeedBack;
@@ -75,6 +81,10 @@
     /// </summary>
     public void CancelAuth(IViewPresenter pView)
     {
+        // A pending convention choice is dropped with the attempt, so a late pick from the
+        // convention screen sends nothing. The ask flag stays set, so stray responses are still
+        // ignored after the rejection.
+        this._offeredConventions = null;
         ResponseHandler.ReleaseRejected();
     }
 
@@ -90,17 +100,42 @@
         }
         // The flag is set before navigating, so responses that arrive while the user chooses are
         // dropped by _ShouldContinue and the read handler.
+        this._offeredConventions = pConventions;
         this._shouldAskConversionConvention = true;
         smobile.Navigator.SwitchConvention(this, pConventions);
     }
 
     /// <summary>
+    /// Called by the convention screen with the user's choice. Returns false, and changes nothing,
+    /// when no choice is pending or the convention was not among those offered.
+    /// </summary>
+    public bool SelectConvention(string pConvention)
+    {
+        if(!this._shouldAskConversionConvention || this._offeredConventions == null) { return false; }
+
+        if(pConvention == null || System.Array.IndexOf(this._offeredConventions, pConvention) < 0)
+        {
+            return false;
+        }
+
+        // The flag is cleared before the call goes out, so _ConventionSwitchResponse releases the
+        // result of this switch instead of dropping it. The choice replaces the stored convention,
+        // so later calls without an argument open the one the user picked.
+        this._shouldAskConversionConvention = false;
+        this._offeredConventions = null;
+        this._convention = pConvention;
+        _ExecuteConventionCall();
+        return true;
+    }
+
+    /// <summary>
     /// Opens the session on the given convention, the active one by default.
     /// </summary>
     private void _ExecuteConventionCall(string pConvention = null)
     {
         // With no argument, this uses the convention stored by the last
-        // _ReadSAMLRequestForRetailBankingResponse.
+        // _ReadSAMLRequestForRetailBankingResponse, or the user's choice made after it through
+        // SelectConvention.
         new SGAuthClient(this._ConventionSwitchResponse).SwitchConvention(pConvention ?? this._convention);
     }
 
@@ -209,7 +244,7 @@
         }
 
         // Stored before any branch, so a later _ExecuteConventionCall without an argument opens
-        // this convention.
+        // this convention, unless the user then picks another one through SelectConvention.
         _convention = wsSGSAMLResult.activeConvention;
 
         // An upgrade skips convention selection entirely and finalizes through comcore instead.
@@ -278,7 +313,8 @@
     {
         if(pWrapper.isBad()) { ResponseHandler.ReleaseFailed(pWrapper); return; }
 
-        // This opens whatever convention _ReadSAMLRequestForRetailBankingResponse last stored.
+        // This opens whatever convention _ReadSAMLRequestForRetailBankingResponse last stored, or
+        // the one the user chose through SelectConvention after it.
         _ExecuteConventionCall();
     }
 }
